The example only ever sends a plain 640x400 picture that it draws itself, cropped to a fixed 4:3 output. Someone trying it against the running app cannot see what their own render would look like as the prompt image, or whether a widescreen output is framed correctly, without changing the source.

Let the command line optionally give the output size, written like 1920x1080, and after it an image file to use as the frame. A malformed size or a missing file should end the run with a usage line before anything is sent. Runs with up to two arguments must behave as they do now.

Today Main reads two arguments, the pipe name and the number of seconds, and ignores the rest. The frame owes nothing to the caller: a new 640 by 400 Bitmap is cleared to SteelBlue, saved as PNG into a memory stream, and passed to ImageProcessor.CropPngToAspectRatio with the literals 800, 600 and 2. The crop call already takes the output width and height, so the ratio is fixed only because the example writes the numbers in.

That weakens what the example is for. A real script has a finished render on disk and an output size chosen by the user, and a flat colour hides framing mistakes: whichever part of a uniform picture survives the crop, the result looks the same. To judge the crop, one needs a picture with recognisable content and the size it was rendered for.

I put the size third and the image fourth. The other order would let someone pass a widescreen render without a size and have it silently cropped to 4:3, which is exactly the confusion to avoid. With the size first, a size alone still makes sense, since the plain frame is then cropped to that ratio, and an image always arrives with its size stated. Both stay positional, because the first two arguments already are, and a switch parser would be too much for four optional values.

For the image I open the file as a Bitmap in the same using statement that creates the plain one, and leave the save to PNG in place for both cases. Passing the raw file bytes straight to the crop would be shorter, but its name says it wants PNG, and renderers often save other formats. Going through Bitmap turns whatever it can read into PNG. The fill must then run only when there is no file, otherwise it would paint over the loaded picture.

Some concrete inputs. With no third argument the size stays 800 by 600 and the path is null, so the crop receives the same 640x400 blue picture and the same numbers as now. With "1920x1080" and an existing render, the present code ignores both and still crops the blue frame to 4:3; the new code hands over the render with 1920, 1080 and the border of 2. With "1920*1080" the split yields one part, so the size is rejected, and "0x600" fails because the width must be above zero. Today both strings go unnoticed.

A bad size or a path that does not exist prints the usage text, sets the exit code to 1 and returns. The check stands before the frame is made, so nothing has been saved or sent by then. The seconds argument keeps its int.Parse and the exception that goes with it. A file that exists but is not an image still fails with whatever exception Bitmap throws; I leave that alone, since the example has no better answer to it. A size of only a few pixels passes my check, and how the crop treats one that the border nearly consumes still has to be checked.

Bitmap keeps a file open for as long as it lives. That matters if someone passes the example's own viewport.png back in, because the next step saves to that path. The using block ends before the save, so the file has been released by then. The frame comment names 4:3, which is no longer always true, so it has to be reworded, and the arguments deserve a description at the top of the file.

A test should pin down the size reader first: "1920x1080" and "1920X1080" give 1920 and 1080, while "1920", "1920x", "0x600" and "1x2x3" are refused. Beyond that, a run with a missing image should exit with 1 and print no "saved" line, and a run with no arguments should save the same picture as before.

@@ -2,6 +2,8 @@
 // rendered frame to the output ratio and save it, send it to the RalroVel app as the prompt image,
 // send the "record entire window" command, and serve a pipe on which text arrives for the script.
 // Sends need a running RalroVel app; without one they report that.
+// Arguments, all optional and in this order: the pipe to serve, the seconds to serve it, the output
+// size as WIDTHxHEIGHT, and an image file to send in place of the plain frame drawn here.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,22 +17,38 @@
     {
         private const string AppPipe = "TorvaTec_AiRenderer_PromptImagePipe";
         private const byte ImportPromptImage = 0, RecordEntireWindow = 3, ThreeDsMax = 3;
+        private const string Usage =
+            "arguments: [pipe name] [seconds] [output size, as in 1920x1080] [existing image file]";
 
         private static void Main(string[] args)
         {
             // The script's own pipe for text from the app; its name is the script's choice.
             var textPipe = args.Length > 0 ? args[0] : "RalroVel_3dsMax_Example";
             var seconds = args.Length > 1 ? int.Parse(args[1]) : 5;
+            // The size comes before the image, so that an image never gets a ratio nobody chose.
+            int outputWidth = 800, outputHeight = 600;
+            var framePath = args.Length > 3 ? args[3] : null;
+            if ((args.Length > 2 && !TryParseSize(args[2], out outputWidth, out outputHeight))
+                || (framePath != null && !File.Exists(framePath)))
+            {
+                Console.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
 
-            // A rendered 640x400 frame, cropped to the 4:3 output size less a 2 px border, saved.
+            // The given image or a plain 640x400 frame, cropped to the output size (4:3 unless
+            // given) less a 2 px border, saved.
             byte[] frame;
-            using (var render = new Bitmap(640, 400))
+            using (var render = framePath != null ? new Bitmap(framePath) : new Bitmap(640, 400))
             using (var ms = new MemoryStream())
             {
-                using (var graphics = Graphics.FromImage(render))
-                    graphics.Clear(Color.SteelBlue);
+                if (framePath == null)
+                {
+                    using (var graphics = Graphics.FromImage(render))
+                        graphics.Clear(Color.SteelBlue);
+                }
                 render.Save(ms, ImageFormat.Png);
-                frame = ImageProcessor.CropPngToAspectRatio(ms.ToArray(), 800, 600, 2);
+                frame = ImageProcessor.CropPngToAspectRatio(ms.ToArray(), outputWidth, outputHeight, 2);
             }
             Console.WriteLine("saved " + BytesSaver.SaveBytes(frame, Path.Combine(Path.GetTempPath(), "RalroVel", "viewport.png")));
 
@@ -64,5 +82,15 @@
             Thread.Sleep(300);
             Console.WriteLine("stopped");
         }
+
+        // Reads a size written as WIDTHxHEIGHT; both numbers must be above zero.
+        private static bool TryParseSize(string text, out int width, out int height)
+        {
+            width = height = 0;
+            var parts = text.Split('x', 'X');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out width) && width > 0
+                && int.TryParse(parts[1], out height) && height > 0;
+        }
     }
 }
